In the Nanook achievements, every counted step writes its target twice: once as the number that decides completion and once by hand in the English description. Rebalancing a step from 35 to 40 quests leaves the text saying 35, and nothing points out the mismatch. The count shown in these descriptions should always come from the step's own target, so that tuning needs one number. All current wording must stay exactly as it is, including "15.000" for the largest gold step. IDs, rewards, targets and order must not change, and descriptions whose number is not the target stay literal.

Each counted step here is an AchievementData built from an ID, a title, an English description, a reward item, a reward amount and a target. The description repeats the target as literal text. "Complete 35 Quests" sits beside a final argument of 35, and the only thing keeping the two equal is whoever types them. The comment above CompleteQuests says as much: editing one does not update the other.

That is a poor arrangement for numbers that exist to be tuned. Suppose the third quest step goes from 35 to 40. Under the present lines the step then finishes at 40 while its description still reads "Complete 35 Quests". It compiles and registers without complaint, and the mistake only shows when somebody reads the text next to the progress. I want the same change of one argument to give "Complete 40 Quests" by itself.

Before touching anything I compare the pairs in the counted steps, because a hidden mismatch would make the text change once it is derived. They all agree: 5, 15 and 35 for quests, 7, 17 and 30 for treasure chests, 25, 75 and 300 for blocks, and so on through the shield repairs and Aduro's chest. So deriving the text can be neutral for today's values, and I hold myself to that.

The marker is easy to choose. The header comment already describes '$' as the sign used in the EPOS descriptions and in localized strings for the same purpose. Writing "Complete $ Quests" follows a convention people on this code base know, whereas a "{0}" with String.Format would bring in a second one for no gain.

The obvious shortcut is to put '$' in the descriptions and hand them straight to AchievementData, since the header implies that the EPOS set works that way. I decide against it because of one string. The third gold step reads "Collect 15.000 Gold", with a dot, while its neighbour reads "Collect 3500 Gold" without one. A plain replacement somewhere else would probably give "15000", which changes a text. It would also make these descriptions depend on a replacement step that lives in another class.

So I fill the marker in here, before the object is built. A small private method, CountedStep, takes the same six arguments in the same order as the constructor, replaces '$' with the formatted target and passes everything else through untouched. Keeping the argument order means each entry still reads as it did, with only the call name and the count in the text differing.

The formatting rule has to reproduce both gold texts. Writing counts below 10000 plainly and grouping longer ones with a dot does that: 3500 becomes "3500" and 15000 becomes "15.000". That matches the way the two existing strings are already written, so I treat it as the rule of this set and not as an exception for one entry. Raising the second gold step to 10000 would then give "Collect 10.000 Gold", consistent with its neighbour.

I don't want the device's regional settings to decide the separator. A number formatted with the current culture could come out with a comma, a space or a dot depending on the phone. Below the threshold I therefore use the invariant culture, and above it a NumberFormatInfo whose group separator is set to a dot. That needs System.Globalization, which is part of the standard library, so the only new dependency is one using line.

Several descriptions hold a second number that has nothing to do with the target. The StreetFighter steps say "with at least 6 hits", and that 6 is a condition of the combo. Only the leading count becomes '$' there, so 20, 80 and 300 follow the target and the 6 stays as typed. I go through the strings by hand for this reason; a blind search for digits would be wrong.

For the same reason I don't convert descriptions whose number is a different quantity from the target, such as a distance in miles, an equipment level or a time limit. Deriving those from the step count would produce nonsense. They keep the direct constructor call, and the header comment should say so, so that the mix of two construction styles reads as intended and nobody later tidies it into one.

Two comments become false and have to move with the code. The header says the descriptions spell out their numbers and the debug text does not follow TotalSteps; the quests comment says the count is literal text. Both should describe the new behaviour. The remark about GetLocalizedDescription replacing '$' in the localized string can stay, as I am not altering that path. Translations that spell out a number, if there are any, still need their own update when a target changes, and that remains to be checked when someone tunes a value.

Nothing changes for the caller. AchievementsManager calls Achievements_Nanook.Create(ref m_kWorldsAchies), and that signature is not touched. The IDs deserve particular care because the comments describe them as database primary keys and localization suffixes, so I carry each one over character for character, along with titles, reward items, amounts and the order of steps within each array. The helper declares the amount and the target as int, which fits the whole-number literals passed today; the constructor's own parameter types are probably int too, and the compiler will settle that.

There is one limit I accept. The wording around the marker is fixed, so a target lowered to 1 would read "Complete 1 Quests". Every target converted here is 3 or more, and adding plural handling for a case that doesn't occur would be more machinery than the problem deserves. Whoever introduces a counted step of one can write its sentence literally with the plain constructor.

A test should compare the resulting descriptions with the present wording, above all "Collect 3500 Gold", "Collect 15.000 Gold" and "Execute 20 combos with at least 6 hits". It should run the gold case under a culture that groups with commas, to prove the dot doesn't come from the environment. It should also check that no '$' survives in any description built this way, and that IDs, rewards and targets come out in the same order as before.

@@ -1,13 +1,16 @@
 /*
  * Registers the NANOOK world's achievements with the AchievementsManager singleton: the world's
  * entry in the passed dictionary is reset to an empty dictionary, then each achievement key is
- * added with its world type and an ordered array of steps. Unlike the EPOS set, the descriptions
- * spell out their numbers instead of using '$', so the debug text does not follow TotalSteps,
- * while GetLocalizedDescription still replaces any '$' found in the localized string.
+ * added with its world type and an ordered array of steps. Counted steps are built by CountedStep,
+ * which writes the target in place of the '$' in the description, so the debug text follows
+ * TotalSteps. Descriptions whose number is not the target (miles, a level, a time limit) stay
+ * literal and use the AchievementData constructor directly. GetLocalizedDescription still replaces
+ * any '$' found in the localized string.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -27,46 +30,46 @@
 		kWorldsAchies[eWorldType] = new Dictionary<String, Achievement>();
 		AchievementsManager kAchiManager = AchievementsManager.Instance;
 
-		// TotalSteps comes only from the last argument, here 5, 15 and 35; the count in the
-		// description is literal text, so editing one does not update the other.
+		// The count is written once, as the last argument, here 5, 15 and 35; CountedStep passes it
+		// on as TotalSteps and puts it in place of the '$' in the description.
 		kAchiManager.AddAchievement("CompleteQuests", eWorldType, new AchievementData[]{
-				new AchievementData("00_3q", "Apprentice Traveller", "Complete 5 Quests", Item.ItemID.Gold, 100, 5),
-				new AchievementData("00_10q", "Journeyman Traveller", "Complete 15 Quests", Item.ItemID.Gem, 1, 15),
-				new AchievementData("00_20q", "Loremaster", "Complete 35 Quests", Item.ItemID.Gem, 1, 35)
+				CountedStep("00_3q", "Apprentice Traveller", "Complete $ Quests", Item.ItemID.Gold, 100, 5),
+				CountedStep("00_10q", "Journeyman Traveller", "Complete $ Quests", Item.ItemID.Gem, 1, 15),
+				CountedStep("00_20q", "Loremaster", "Complete $ Quests", Item.ItemID.Gem, 1, 35)
 			});
 
 		// The digits inside an ID such as '01_1kgd' are never read; the target is the 500 passed
 		// last, and the ID only serves as the database primary key and the 'achievement_desc_'
 		// localization suffix.
 		kAchiManager.AddAchievement("CollectGold", eWorldType, new AchievementData[]{
-			new AchievementData("01_1kgd", "Fistful of Gold", "Collect 500 Gold", Item.ItemID.Gold, 120, 500),
-			new AchievementData("01_15kgd", "A Bag Full of Gold", "Collect 3500 Gold", Item.ItemID.Gem, 1, 3500),
-			new AchievementData("01_150kgd", "Greedy", "Collect 15.000 Gold", Item.ItemID.Gem, 2, 15000)
+			CountedStep("01_1kgd", "Fistful of Gold", "Collect $ Gold", Item.ItemID.Gold, 120, 500),
+			CountedStep("01_15kgd", "A Bag Full of Gold", "Collect $ Gold", Item.ItemID.Gem, 1, 3500),
+			CountedStep("01_150kgd", "Greedy", "Collect $ Gold", Item.ItemID.Gem, 2, 15000)
 		});
 
 		// A one-element array registers a single-step achievement: 200 Gold for a target of 10.
 		kAchiManager.AddAchievement("CollectGems", eWorldType, new AchievementData[]{
-			new AchievementData("02_500gm", "My Bag Shines", "Collect 10 Gems", Item.ItemID.Gold, 200, 10)
+			CountedStep("02_500gm", "My Bag Shines", "Collect $ Gems", Item.ItemID.Gold, 200, 10)
 		});
 
 		// Two steps may both pay Gold (150 then 250) before the last pays one Gem, because reward
 		// type and amount are set per step.
 		kAchiManager.AddAchievement("DrinkPots", eWorldType, new AchievementData[]{
-			new AchievementData("03_3p", "Trust ye Doc!", "Drink 3 Potions", Item.ItemID.Gold, 150, 3),
-			new AchievementData("03_5p", "Hard times", "Drink 10 Potions", Item.ItemID.Gold, 250, 10),
-			new AchievementData("03_10p", "Cheers!", "Drink 20 Potions", Item.ItemID.Gem, 1,20)
+			CountedStep("03_3p", "Trust ye Doc!", "Drink $ Potions", Item.ItemID.Gold, 150, 3),
+			CountedStep("03_5p", "Hard times", "Drink $ Potions", Item.ItemID.Gold, 250, 10),
+			CountedStep("03_10p", "Cheers!", "Drink $ Potions", Item.ItemID.Gem, 1,20)
 		});
 
 		kAchiManager.AddAchievement("CollectStuff", eWorldType, new AchievementData[]{
-				new AchievementData("21_clcnk1", "Picking stuff", "Collect 15 items", Item.ItemID.Gold, 100, 15),
-				new AchievementData("21_clcnk2", "Can't stop picking stuff", "Collect 50 items", Item.ItemID.Gem, 1, 50),
-				new AchievementData("21_clcnk3", "The Harvester", "Collect 225 items", Item.ItemID.Gem, 2, 225)
+				CountedStep("21_clcnk1", "Picking stuff", "Collect $ items", Item.ItemID.Gold, 100, 15),
+				CountedStep("21_clcnk2", "Can't stop picking stuff", "Collect $ items", Item.ItemID.Gem, 1, 50),
+				CountedStep("21_clcnk3", "The Harvester", "Collect $ items", Item.ItemID.Gem, 2, 225)
 			});
 
 		// Progress toward this 500 target is held in CurrentStep, which the constructor starts at
 		// 0.
 		kAchiManager.AddAchievement("TapTap", eWorldType, new AchievementData[]{
-				new AchievementData("05_500tt", "Tap tap .. who's there?", "Collect 500 Gold coins by tapping on the environment", Item.ItemID.Gem, 1, 500)
+				CountedStep("05_500tt", "Tap tap .. who's there?", "Collect $ Gold coins by tapping on the environment", Item.ItemID.Gem, 1, 500)
 			});
 
 		// TotalSteps 1 is used for one-off actions, and the description carries no count.
@@ -75,54 +78,55 @@
 			});
 
 		kAchiManager.AddAchievement("ScareRabbits", eWorldType, new AchievementData[]{
-            new AchievementData("08_sdhnk1", "Scare the hare", "Scare 10 rabbits", Item.ItemID.Gold, 100, 10),
-			new AchievementData("08_sdhnk2", "Hush Hush", "Scare 20 rabbits", Item.ItemID.Gold, 260, 20),
-            new AchievementData("08_sdhnk3", "Bunny-Bully", "Scare 40 rabbits", Item.ItemID.Gem, 1, 40)
+            CountedStep("08_sdhnk1", "Scare the hare", "Scare $ rabbits", Item.ItemID.Gold, 100, 10),
+			CountedStep("08_sdhnk2", "Hush Hush", "Scare $ rabbits", Item.ItemID.Gold, 260, 20),
+            CountedStep("08_sdhnk3", "Bunny-Bully", "Scare $ rabbits", Item.ItemID.Gem, 1, 40)
 		});
 
         // IDs here have no world prefix ('22_fndtr1'), which keeps them distinct from the
         // 'epos01_q1' and 'spr_fndtr1' IDs registered under the same FindTreasures key for other
         // worlds.
         kAchiManager.AddAchievement("FindTreasures", eWorldType, new AchievementData[]{
-                new AchievementData("22_fndtr1", "Treasure Hunter", "Find and open 7 Treasure chests", Item.ItemID.Gold, 150, 7),
-                new AchievementData("22_fndtr2", "Don't need a map", "Find and open 17 Treasure chests", Item.ItemID.Gem, 1, 17),
-                new AchievementData("22_fndtr3", "Icy Plains Master", "Find and open 30 Treasure chests", Item.ItemID.Gem, 3, 30)
+                CountedStep("22_fndtr1", "Treasure Hunter", "Find and open $ Treasure chests", Item.ItemID.Gold, 150, 7),
+                CountedStep("22_fndtr2", "Don't need a map", "Find and open $ Treasure chests", Item.ItemID.Gem, 1, 17),
+                CountedStep("22_fndtr3", "Icy Plains Master", "Find and open $ Treasure chests", Item.ItemID.Gem, 3, 30)
 			});
 
 		// Step IDs need not share a stem: '09_trshld', '09_irnshld' and '09_tbasti' are all steps
 		// of TrustyShield, grouped only by the array they sit in.
 		kAchiManager.AddAchievement("TrustyShield", eWorldType, new AchievementData[]{
-				new AchievementData("09_trshld", "Trusty Shield", "Block (or perfect block) 25 attacks", Item.ItemID.Gold, 120, 25),
-				new AchievementData("09_irnshld", "Iron Tower", "Block (or perfect block) 75 attacks", Item.ItemID.Gold, 220, 75),
-				new AchievementData("09_tbasti", "The Bastion", "Block (or perfect block) 300 attacks", Item.ItemID.Gem, 1, 300)
-			});
-
+				CountedStep("09_trshld", "Trusty Shield", "Block (or perfect block) $ attacks", Item.ItemID.Gold, 120, 25),
+				CountedStep("09_irnshld", "Iron Tower", "Block (or perfect block) $ attacks", Item.ItemID.Gold, 220, 75),
+				CountedStep("09_tbasti", "The Bastion", "Block (or perfect block) $ attacks", Item.ItemID.Gem, 1, 300)
+			});
+
+		// Only the number of combos is the target; the 6 hits are a condition and stay literal.
 		kAchiManager.AddAchievement("StreetFighter", eWorldType, new AchievementData[]{
-				new AchievementData("11_combmastr1", "Determined Fighter", "Execute 20 combos with at least 6 hits", Item.ItemID.Gold, 150, 20),
-				new AchievementData("11_combmastr2", "Relentless Fighter", "Execute 80 combos with at least 6 hits", Item.ItemID.Gold, 260, 80),
-				new AchievementData("11_combmastr3", "The Fury", "Execute 300 combos with at least 6 hits", Item.ItemID.Gem, 1, 300)
+				CountedStep("11_combmastr1", "Determined Fighter", "Execute $ combos with at least 6 hits", Item.ItemID.Gold, 150, 20),
+				CountedStep("11_combmastr2", "Relentless Fighter", "Execute $ combos with at least 6 hits", Item.ItemID.Gold, 260, 80),
+				CountedStep("11_combmastr3", "The Fury", "Execute $ combos with at least 6 hits", Item.ItemID.Gem, 1, 300)
 			});
 
 		kAchiManager.AddAchievement("TheWall", eWorldType, new AchievementData[]{
-				new AchievementData("10_twall", "The Wall", "Execute 20 perfect blocks", Item.ItemID.Gold, 150, 20)
+				CountedStep("10_twall", "The Wall", "Execute $ perfect blocks", Item.ItemID.Gold, 150, 20)
 			});
 
 		kAchiManager.AddAchievement("Evader", eWorldType, new AchievementData[]{
-            new AchievementData("12_evadr1", "Nimble Fighter", "Evade 25 attacks", Item.ItemID.Gold, 120, 25),
-            new AchievementData("12_shadw2", "The Shadow", "Evade 100 attacks", Item.ItemID.Gold, 250, 100),
-            new AchievementData("12_ghost3", "The Ghost", "Evade 250 attacks", Item.ItemID.Gem, 1, 250)
+            CountedStep("12_evadr1", "Nimble Fighter", "Evade $ attacks", Item.ItemID.Gold, 120, 25),
+            CountedStep("12_shadw2", "The Shadow", "Evade $ attacks", Item.ItemID.Gold, 250, 100),
+            CountedStep("12_ghost3", "The Ghost", "Evade $ attacks", Item.ItemID.Gem, 1, 250)
 		});
 
         kAchiManager.AddAchievement("StrongAttack", eWorldType, new AchievementData[]{
-            new AchievementData("28_strAttack1", "Power Hitter", "Execute 10 charged attacks", Item.ItemID.Gold, 100, 10),
-            new AchievementData("28_strAttack2", "Mighty Blows", "Execute 50 charged attacks", Item.ItemID.Gem, 1, 50),
-            new AchievementData("28_strAttack3", "The Hammer", "Execute 150 charged attacks", Item.ItemID.Gem, 2, 150)
+            CountedStep("28_strAttack1", "Power Hitter", "Execute $ charged attacks", Item.ItemID.Gold, 100, 10),
+            CountedStep("28_strAttack2", "Mighty Blows", "Execute $ charged attacks", Item.ItemID.Gem, 1, 50),
+            CountedStep("28_strAttack3", "The Hammer", "Execute $ charged attacks", Item.ItemID.Gem, 2, 150)
         });
 
         kAchiManager.AddAchievement("KillLesserMobs", eWorldType, new AchievementData[]{
-            new AchievementData("14_kllmobs1", "Pest control", "Defeat 10 Lesser Monsters", Item.ItemID.Gold, 100, 10),
-            new AchievementData("14_kllmobs2", "Fight for the Glory", "Defeat 50 Lesser Monsters", Item.ItemID.Gold, 250, 50),
-            new AchievementData("14_kllmobs3", "Hand of Justice", "Defeat 160 Lesser Monsters", Item.ItemID.Gem, 1, 160)
+            CountedStep("14_kllmobs1", "Pest control", "Defeat $ Lesser Monsters", Item.ItemID.Gold, 100, 10),
+            CountedStep("14_kllmobs2", "Fight for the Glory", "Defeat $ Lesser Monsters", Item.ItemID.Gold, 250, 50),
+            CountedStep("14_kllmobs3", "Hand of Justice", "Defeat $ Lesser Monsters", Item.ItemID.Gem, 1, 160)
         });
 
         // Target 1 with a reward of 3 Gems; the level named in the description is not passed as a
@@ -140,9 +144,9 @@
 			});
 
 		kAchiManager.AddAchievement("RepairShield", eWorldType, new AchievementData[]{
-				new AchievementData("18_rprshnk1", "Brand New", "Repair your shield 5 times", Item.ItemID.Gold, 100, 5),
-				new AchievementData("18_rprshnk2", "Shiny New", "Repair your shield 12 times", Item.ItemID.Potion, 1, 12),
-				new AchievementData("18_rprshnk3", "A Friend Restored", "Repair your shield 30 times", Item.ItemID.Gem, 1, 30)
+				CountedStep("18_rprshnk1", "Brand New", "Repair your shield $ times", Item.ItemID.Gold, 100, 5),
+				CountedStep("18_rprshnk2", "Shiny New", "Repair your shield $ times", Item.ItemID.Potion, 1, 12),
+				CountedStep("18_rprshnk3", "A Friend Restored", "Repair your shield $ times", Item.ItemID.Gem, 1, 30)
 			});
 
 		// Single step with a Potion reward; like every step built by the constructor it starts
@@ -152,7 +156,7 @@
 			});
 
 		kAchiManager.AddAchievement("AduroChest", eWorldType, new AchievementData[]{
-				new AchievementData("15_amcnk", "Aduro's Gambit", "Open Aduro's Magic Chest 10 times", Item.ItemID.Gem, 1, 10)
+				CountedStep("15_amcnk", "Aduro's Gambit", "Open Aduro's Magic Chest $ times", Item.ItemID.Gem, 1, 10)
 			});
 
 		kAchiManager.AddAchievement("Rest", eWorldType, new AchievementData[]{
@@ -188,4 +192,31 @@
             });
 
     }
+
+	/// <summary>
+	/// Builds one step whose description shows its own target: every '$' in strDescription is
+	/// replaced by iTotalSteps. The arguments are those of the AchievementData constructor, in the
+	/// same order.
+	/// </summary>
+	private static AchievementData CountedStep( String strId, String strTitle, String strDescription, Item.ItemID eReward, int iRewardAmount, int iTotalSteps )
+	{
+		String strFilled = strDescription.Replace("$", FormatCount(iTotalSteps));
+		return new AchievementData(strId, strTitle, strFilled, eReward, iRewardAmount, iTotalSteps);
+	}
+
+	/// <summary>
+	/// Counts below 10000 are written plain (3500), larger ones with dots between the thousands
+	/// (15.000), whatever the culture of the device.
+	/// </summary>
+	private static String FormatCount( int iCount )
+	{
+		if ( iCount < 10000 )
+		{
+			return iCount.ToString(CultureInfo.InvariantCulture);
+		}
+
+		NumberFormatInfo kFormat = new NumberFormatInfo();
+		kFormat.NumberGroupSeparator = ".";
+		return iCount.ToString("N0", kFormat);
+	}
 }
